In the sale options list, one choice is always put back to checked when the user unchecks it, but it looks like every other choice. Users cannot tell that it is mandatory, so its refusal to clear looks like a fault. Show it greyed from the start, and keep its checked behaviour as it is.

SaleOptions_ItemChecked runs on any check change in the sale options list and sets the item keyed by pool entry 21854 back to checked. The rule itself is sound, but nothing on screen announces it. A user who clears that box sees the tick come straight back with no explanation, because the handler touches only Checked and never the item's appearance.

The platform's list items carry a ForeColor, so painting this one in the system grey text colour says "fixed" in the usual way and follows the user's theme. I prefer that to a message box inside the handler. The handler fires for every check change, probably also when stored choices are restored, so a message there could appear when nobody has clicked anything. It would also need a new text, while a colour needs none. Disabling the whole list is no answer either, since the other choices must stay free.

The colour belongs where the handler is subscribed in InitDates, because that is where the rule starts to apply. By then 26 single choices are in the list, including the mandatory one, so the lookup by key finds it. The form's constructor calls InitDates, so the item is grey before the user can touch it. The key is now needed both for restoring the tick and for the colour, so I give it one named home; otherwise the two could drift apart and grey one item while locking another.

Take a user who unchecks item 21854: today it returns to checked in ordinary text, and afterwards it returns to checked in grey text. Checking the item keyed 61976 leaves that item checked in its ordinary colour both before and after. A test should pin down that after construction only the mandatory item has the grey colour, and that unchecking it still ends with it checked. It still has to be checked that no code elsewhere recolours these items later.

@@ -67,6 +67,8 @@
             // The handler is subscribed after 26 single choices have been added and before the
             // last eight.
             SaleOptions.ItemChecked += new ItemCheckedEventHandler(SaleOptions_ItemChecked);
+            // From here on the required choice cannot be cleared, so it is greyed to show that.
+            MarkRequiredSaleOption();
             SaleOptions.AddChoice(StringLookup.StringPool.GetString2(61976), StringLookup.StringPool.GetString2(61976), false);
             SaleOptions.AddChoice(StringLookup.StringPool.GetString2(62002), StringLookup.StringPool.GetString2(62002), false);
             SaleOptions.AddChoice(StringLookup.StringPool.GetString2(62028), StringLookup.StringPool.GetString2(62028), false);
@@ -122,7 +124,24 @@
             // Any check change on SaleOptions sets the item keyed by pool entry 21854 back to
             // checked. This is the same entry passed first to the first SaleOptions choice, so
             // that choice stays checked even when it is the item the user just unchecked.
-            SaleOptions.Items[StringLookup.StringPool.GetString2(21854)].Checked = true;
+            SaleOptions.Items[RequiredSaleOptionKey].Checked = true;
+        }
+
+        /// <summary>
+        /// 必选项的键
+        /// </summary>
+        private string RequiredSaleOptionKey
+        {
+            get { return StringLookup.StringPool.GetString2(21854); }
+        }
+
+        /// <summary>
+        /// 将必选项显示为灰色
+        /// </summary>
+        private void MarkRequiredSaleOption()
+        {
+            // Only the text colour changes. SaleOptions_ItemChecked is what keeps it checked.
+            SaleOptions.Items[RequiredSaleOptionKey].ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         /// <summary>
